The profile tests only ever select one aircraft profile per run, so nothing checks that a later selection replaces an earlier one. The copilot's disconnect settings are static and survive from one selection to the next. If a profile without the disconnects still left them on after a profile with them, the autopilot would be dropped unasked on approach. The flap count could likewise stay from the previous aircraft. The tests should cover switching profiles, for both the flap count and the two disconnects, including a profile with only one of them on. The editor reload test should show that the main power option, not just the flap box, is restored from the file.

Every test in this class drives the program through one aircraft profile. The first writes a DASH8.cfg and selects it in the main window. The second saves, reloads and deletes an A320 profile in the editor. The third saves a B738 profile with the disconnect boxes checked, selects it and watches the copilot react to altitudes. In each case a value such as `nudAcftFlapPosNum`, `VirtualCoPilot.disconap` or `VirtualCoPilot.disconat` is checked just after a single load. That leaves a real gap. The settings are static fields and form controls that live as long as the window. The interesting failure is a second profile not resetting what the first one set, and no test reaches it.

The disconnects matter most here. The third test shows what `disconap` and `disconat` lead to: on approach the autopilot offset 0x07BC is cleared below about 500 ft and the autothrottle offset 0x0810 below about 100 ft. Suppose the loader only ever set these fields to 1 when a key asks for it and never set them back. A pilot who flies a B738 profile and then picks a light aircraft profile would get the autopilot disconnected on approach without asking for it. So the test I add selects a profile with both disconnects on, then one with only the autopilot disconnect, then one with neither, and checks both fields after each selection.

I build all three profiles with the editor rather than writing .cfg text by hand. The third test already shows the editor writing the keys that the main window reads back into `disconap` and `disconat`. I do not want to guess the key names or the value the editor writes for an unchecked box. The editor probably writes an explicit 0 line, but going through it keeps the test honest whichever way it stores an unchecked box. One editor is opened and reused by changing `txtAcftProfileName` and the checkboxes between saves. The second test already reuses a single editor for several saves, so nothing new is needed from `Ui.Open`. Three files come out: B738.cfg, A20N.cfg and C172.cfg.

The order of the selections is deliberate. Starting with B738 sets both fields to 1 through the real load path, so the test does not depend on what an earlier test left behind. With A20N next, `disconat` has to go from 1 back to 0 while `disconap` stays 1. That pins down that the two are read independently, not as one flag. C172 last has to bring `disconap` down too. After each selection I also assert `txtAcftProfile`. A dialog that never confirmed would otherwise leave the old profile loaded, and the zeros would then look like a pass or a fail for the wrong reason. Each selection gets its own `dialogs.Choose` call before `btnSelectAcft_Click`, as the header comment requires.

For the flap count I extend the first test rather than write another one. DASH8 is loaded with three FlapsN keys and gives `nudAcftFlapPosNum` 3. I then write a C208.cfg with only Flaps1=10 and Flaps2=20, choose it and run `btnSelectAcft_Click` again. By the same rule, two keys give 2, and the name box reads "C208". Under the present code the test stops at 3. The new lines require the count to follow the newest profile and not keep the larger value.

I deliberately assert nothing about `AircraftSystems.flaps3` after the second load. C208 has no Flaps3 key, and whether the loader clears the old "35" or leaves it is not something the current tests establish. Pinning that down would be a guess about behaviour rather than a check of it. The C208 file also has no VirtualCopilot section. So I do not re-check the checklist group's title either, because the text it would show in manual mode appears nowhere in these tests.

In the editor test the reload step is weaker than it looks. Only `chkFlaps10` is unchecked before `btnSelectAircraft_Click`. The following `Assert.True` on `chkMainPowerOpt` would pass even if the reload ignored mainbatt=1 entirely, because the box was never cleared. I uncheck `chkMainPowerOpt` as well, so both assertions that follow really show values restored from the saved lines. The comment above it now speaks of both boxes and both lines. The save itself has already been checked, since the test asserts "mainbatt=1" in the written file, so the reload has something to read.

In the disconnect test I add one assertion right after the save: B738.cfg must exist before it is offered to the open dialog. Without it, a save that failed quietly would only show up later as `disconap` not being 1. That message says nothing about the real cause. The file check moves the failure to the step that caused it.

The header comment calls the B738 test "the last test". Once the new test sits at the end of the class that is no longer true, so I reword it. It now describes one test that saves with the disconnects on and a last one that selects profiles with the disconnects on, partly on and off. It also mentions that a test may select one profile after another, each with its own Choose call.

One edge case is leftover message boxes. The new test saves three times, and each save probably shows an "... has been updated" box that `Dialogs` dismisses. I do not index `dialogs.Texts` in the new test, so their number does not matter. Another is the main window: I use `Ui.MainWindow()` as the first test does, not `Ui.Connected`. Selecting a profile needs no connection, and there are no offsets to drive. `Sim` still wraps the test so the Aircraft folder and static state are set up the same way as in the others.

Take the A20N step as a worked example. Before it, B738 has just been loaded, so `disconap` is 1 and `disconat` is 1. The A20N profile was saved with `chkDiconnectAP` checked and `chkDisconnectAT` unchecked. After choosing A20N.cfg and running `btnSelectAcft_Click`, the test expects `txtAcftProfile` to read "A20N", `disconap` 1 and `disconat` 0. A loader that only ever raises the fields would leave `disconat` at 1 and fail here.

The C172 step then expects `disconap` and `disconat` both to be 0. For the flaps, the first test expects 3 after DASH8, as it already does, and then 2 after C208. No existing check is dropped or loosened: all the earlier asserts stay as they are, and the change only adds selections and assertions around them.

@@ -3,9 +3,11 @@
  * saving, reloading, generating a checklist from and deleting a profile in the AircraftProfile
  * editor. File dialogs are answered by Dialogs.Choose, which types the path into the dialog and
  * confirms it on the Dialogs timer. Choose must therefore be called before the handler that opens
- * the dialog. The last test saves a profile with the disconnect options on, selects it in the main
- * window, then writes altitudes into the offset file and waits with FlightTests.Until for the
- * copilot's reaction.
+ * the dialog. A test may select one profile after another, with one Choose call per selection, to
+ * show that the later profile replaces the settings of the earlier one. One test saves a profile
+ * with the disconnect options on, selects it in the main window, then writes altitudes into the
+ * offset file and waits with FlightTests.Until for the copilot's reaction. The last one selects
+ * profiles with the disconnects on, partly on and off in turn.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,15 @@
                 Assert.Equal("Checklist - Automatic Mode", form.Get<GroupBox>("gbChecklistButtons").Text);
                 Assert.Equal(1, CheckList.mainbatt);
                 Assert.Equal("35", AircraftSystems.flaps3);
+
+                // Selecting a second profile replaces the first: two FlapsN keys bring the flap
+                // position count down to 2 and the name box shows the new profile.
+                File.WriteAllText(Aircraft("C208.cfg"), "[BeforeStart]\nmainbatt=1\n[Flaps]\nFlaps1=10\nFlaps2=20\n");
+                dialogs.Choose(form.Get<OpenFileDialog>("openFileDialog1"), Aircraft("C208.cfg"));
+                form.Run("btnSelectAcft_Click");
+
+                Assert.Equal("C208", form.Get<TextBox>("txtAcftProfile").Text);
+                Assert.Equal(2, form.Get<NumericUpDown>("nudAcftFlapPosNum").Value);
             }
         }
 
@@ -68,8 +79,9 @@
                 Assert.Contains("mainbatt=1", File.ReadAllLines(Aircraft("A320.cfg")));
                 Assert.Contains("Flaps1=10", File.ReadAllLines(Aircraft("A320.cfg")));
 
-                // Unchecking the box before reloading shows that the reload restores it from the
-                // saved Flaps1=10 line.
+                // Unchecking both boxes before reloading shows that the reload restores each of
+                // them from the saved mainbatt=1 and Flaps1=10 lines.
+                editor.Get<CheckBox>("chkMainPowerOpt").Checked = false;
                 editor.Get<CheckBox>("chkFlaps10").Checked = false;
                 dialogs.Choose(editor.Get<OpenFileDialog>("openFileDialog1"), Aircraft("A320.cfg"));
                 editor.Run("btnSelectAircraft_Click");
@@ -107,6 +119,7 @@
                 editor.Get<CheckBox>("chkDisconnectAT").Checked = true;
                 editor.Get<CheckBox>("chkResetAPCp").Checked = true;
                 editor.Run("btnSaveAircraftData_Click");
+                Assert.True(File.Exists(Aircraft("B738.cfg")));
                 // The profile saved by the editor is then chosen in the main window, which is what
                 // sets disconap and disconat to 1.
                 dialogs.Choose(form.Get<OpenFileDialog>("openFileDialog1"), Aircraft("B738.cfg"));
@@ -134,5 +147,49 @@
                 FlightTests.Until(() => sim.Int(0x0810) == 0, form);
             }
         }
+
+        [Fact]
+        public void SelectingAnotherProfileSetsEachDisconnectFromThatProfile()
+        {
+            using (new Sim())
+            using (var dialogs = new Dialogs())
+            {
+                var form = Ui.MainWindow();
+                form.Run("aircraftProfileToolStripMenuItem_Click");
+                var editor = Ui.Open<AircraftProfile>();
+                // One editor saves three profiles: both disconnects on, only the autopilot one on,
+                // and neither on.
+                editor.Get<TextBox>("txtAcftProfileName").Text = "B738";
+                editor.Get<CheckBox>("chkDiconnectAP").Checked = true;
+                editor.Get<CheckBox>("chkDisconnectAT").Checked = true;
+                editor.Run("btnSaveAircraftData_Click");
+                editor.Get<TextBox>("txtAcftProfileName").Text = "A20N";
+                editor.Get<CheckBox>("chkDisconnectAT").Checked = false;
+                editor.Run("btnSaveAircraftData_Click");
+                editor.Get<TextBox>("txtAcftProfileName").Text = "C172";
+                editor.Get<CheckBox>("chkDiconnectAP").Checked = false;
+                editor.Run("btnSaveAircraftData_Click");
+
+                dialogs.Choose(form.Get<OpenFileDialog>("openFileDialog1"), Aircraft("B738.cfg"));
+                form.Run("btnSelectAcft_Click");
+                Assert.Equal("B738", form.Get<TextBox>("txtAcftProfile").Text);
+                Assert.Equal(1, VirtualCoPilot.disconap);
+                Assert.Equal(1, VirtualCoPilot.disconat);
+
+                // The autothrottle disconnect goes off on its own while the autopilot one stays.
+                dialogs.Choose(form.Get<OpenFileDialog>("openFileDialog1"), Aircraft("A20N.cfg"));
+                form.Run("btnSelectAcft_Click");
+                Assert.Equal("A20N", form.Get<TextBox>("txtAcftProfile").Text);
+                Assert.Equal(1, VirtualCoPilot.disconap);
+                Assert.Equal(0, VirtualCoPilot.disconat);
+
+                // A profile without either disconnect turns both off again.
+                dialogs.Choose(form.Get<OpenFileDialog>("openFileDialog1"), Aircraft("C172.cfg"));
+                form.Run("btnSelectAcft_Click");
+                Assert.Equal("C172", form.Get<TextBox>("txtAcftProfile").Text);
+                Assert.Equal(0, VirtualCoPilot.disconap);
+                Assert.Equal(0, VirtualCoPilot.disconat);
+            }
+        }
     }
 }
